The bonus facade can list bonus types and draw one at random, but it knows nothing about how many of each type a combat already holds. Every caller has to draw, compare the count against the combat max instances itself, and then fall back to the not-limited types. That fallback never offers a limited type that still has room, so the odds change depending on which type came up first. The facade should be able to say whether a bonus type can still appear, how many more fit, and draw fairly among only the types that are still allowed.

Today the facade builds three things once, in its static constructor: the array of concrete IBonus types, the dictionary from each of them to the CombatMaxInstances of its BonusFeaturesAttribute, and the array of types whose limit equals int.MaxValue. The public surface draws uniformly from the first or the third array, returns the arrays, and looks up a single limit. None of it accepts the state of a running combat, so the question "may this bonus appear now?" has to be answered outside the facade.

The catcher script answers it with a two-step pattern: draw any bonus type, and if its count has reached GetCombatMaxInstances, draw again from the not-limited types. That is the right check, but it is weak as a selection rule. The second draw looks only at the not-limited list. A limited type that is still below its limit is never a candidate in the fallback. It can only come from the first draw, so its odds stay the same even when some other limited type is exhausted.

A small example makes this concrete. GhostShipBonus has a limit of 2 in the program. DoubleDamageBonus and RadarBonus are not limited, according to the comment in CollectBonusTypes. Suppose a fourth, limited type also exists and has room. With two ghost ships already in the combat, the present pattern hits GhostShipBonus a quarter of the time and falls back to one of the two unlimited types. The fourth type is lost from that quarter. In practice the odds are ghost ship 0, the fourth type 1/4, and each unlimited type 1/4 + 1/8 = 3/8. What I want is a draw among the three types that are actually allowed, 1/3 each.

I keep this knowledge in the facade and do not make the catcher smarter. The facade already owns the limit table and the not-limited list, and "still below the limit" is a rule about that table. Every future caller that spawns bonuses would otherwise copy the comparison and the fallback. The existing draws stay exactly as they are. The catcher and the tests rely on GetRandomBonusType covering all types and GetRandomNotLimitedBonusType covering only the unlimited ones, and nothing about their results, order or exceptions should move.

The facade should not track counts itself. Counts belong to a combat, which starts, ends and may be replayed. A static facade holding mutable per-combat state would need resetting and would leak between combats. So the new queries take the current state from the caller. For the single-type checks that is an int. For the draws it is a Func<Type, int> that gives the count of a type, which fits however the caller stores its counts: a dictionary, a scan of live objects, or something else. That is the reason for a delegate instead of a dictionary parameter.

The sentinel int.MaxValue now matters in more than one place. The list building compares against it, and the availability checks must treat it as "always available" rather than as a very large limit. I give it a private constant, NotLimitedCombatMaxInstances, use it in CollectBonusTypes instead of the bare literal, and rewrite the comment there to name it. The comparison is the same one, so the not-limited list still gets exactly the same types.

On top of the table I add three small queries. IsNotLimited says whether a type's limit is the sentinel. IsBonusTypeAvailable(bonusType, currentInstances) is true for a not-limited type and otherwise true when currentInstances is below the limit. That is the strict inverse of the catcher's own `count >= max` test, so a caller that switches gets the same verdict per type. GetRemainingInstances returns the sentinel itself for a not-limited type and otherwise the limit minus the current count, never below zero.

For GhostShipBonus with 1 instance that is 1 remaining, and with 3 instances it is 0, not -1. I also clamp a negative count to zero before subtracting, so a confused caller cannot make a type look as if it had more room than its limit.

All three go through GetCombatMaxInstances, so they fail the same way it does: KeyNotFoundException for an abstract type or for something that is not an IBonus. I would rather keep that one behaviour than invent a quiet default. Asking about a type that does not exist is a caller bug, and the existing comment on GetCombatMaxInstances already documents it.

GetAvailableBonusTypes(countInstances) walks s_bonusTypes in order and keeps each type that is not limited, or whose count passes IsBonusTypeAvailable. I check IsNotLimited first so the count delegate is never called for unlimited types. Such counting may be a scan over scene objects, and its answer could not change the result anyway.

It returns a fresh array every time, unlike GetBonusTypes, which hands out the internal array. A filtered view has no internal array to share, and a caller that edits the result must not affect the next call. The order matches GetBonusTypes, which keeps results easy to compare in tests.

GetRandomAvailableBonusType(countInstances) draws uniformly from that array with the same UnityEngine.Random.Range(0, length) idiom the file already uses, where the upper bound is exclusive for ints. The one real edge case is an empty array. The existing draws throw when their array is empty, but an empty set here is a normal game state, not a setup error: for example, a build where every bonus type is limited and all of them are used up. So the draw returns null in that case and says so in its doc. A caller can then skip spawning rather than catch an exception.

In the normal game this cannot happen, because DoubleDamageBonus and RadarBonus are always available. A null delegate will throw when it is first called, as long as at least one limited type exists. I leave that as is and do not add a guard, because passing null here has no sensible meaning.

I also update the class summary and the summary of GetRandomBonusType so a reader sees that the old draw ignores limits and that a limit-aware draw exists. I do not change the catcher here. It keeps compiling and behaving as today, and moving it to the new draw is a separate decision about game balance, given that the odds change as in the example above.

Tests should pin down several things. First, GetAvailableBonusTypes with a count of zero for everything equals GetBonusTypes in content and order. Second, with GhostShipBonus counted at 2 it contains every type except GhostShipBonus, and the unlimited types are present even when their count is huge. Third, the delegate is never invoked for a not-limited type. Fourth, GetRemainingInstances for GhostShipBonus gives 2, 1, 0, 0 for counts 0, 1, 2, 3, and int.MaxValue for DoubleDamageBonus at any count. Fifth, GetRandomAvailableBonusType over a few hundred draws with GhostShipBonus exhausted never returns it and returns every other type. Last, the old draws still cover their full sets, as the existing tests already assert.

@@ -7,7 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Facade for bonus.
+/// Facade for bonus: lists the bonus types and their combat limits, and draws random bonus types
+/// either ignoring or respecting the instances a combat already has.
 /// </summary>
 public static class BonusFacade
 {
@@ -16,6 +17,11 @@
 	private static Type[] s_notLimitedBonusTypes;
 
 	/// <summary>
+	/// The combat max instances value that marks a bonus type as not limited.
+	/// </summary>
+	private const int NotLimitedCombatMaxInstances = int.MaxValue;
+
+	/// <summary>
 	/// Runs once before the first use of BonusFacade, so every list is built before any getter
 	/// reads it.
 	/// </summary>
@@ -25,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Gets the type of the random bonus.
+	/// Gets the type of the random bonus. This draw ignores the combat max instances; use
+	/// GetRandomAvailableBonusType to respect them.
 	/// </summary>
 	/// <returns>The random bonus type.</returns>
 	public static Type GetRandomBonusType()
@@ -45,6 +52,24 @@
 	}
 
 	/// <summary>
+	/// Gets the type of a random bonus that can still appear in the current combat. Every bonus
+	/// type still below its combat max instances has the same chance, limited or not.
+	/// </summary>
+	/// <returns>The random available bonus type, or null when no bonus type is available.</returns>
+	/// <param name="countInstances">Gives how many instances of a bonus type the combat already has.</param>
+	public static Type GetRandomAvailableBonusType(Func<Type, int> countInstances)
+	{
+		Type[] availableBonusTypes = GetAvailableBonusTypes(countInstances);
+
+		if (availableBonusTypes.Length == 0)
+		{
+			return null;
+		}
+
+		return availableBonusTypes[UnityEngine.Random.Range(0, availableBonusTypes.Length)];
+	}
+
+	/// <summary>
 	/// Counts the bonus.
 	/// </summary>
 	/// <returns>The bonus.</returns>
@@ -73,6 +98,27 @@
 	}
 
 	/// <summary>
+	/// Gets the bonus types that can still appear in the current combat, in the same order as
+	/// GetBonusTypes. Not limited bonus types are always included and are not counted.
+	/// </summary>
+	/// <returns>A new array with the available bonus types; empty when none is available.</returns>
+	/// <param name="countInstances">Gives how many instances of a bonus type the combat already has.</param>
+	public static Type[] GetAvailableBonusTypes(Func<Type, int> countInstances)
+	{
+		List<Type> availableBonusTypes = new List<Type>();
+
+		foreach (Type bonusType in s_bonusTypes)
+		{
+			if (IsNotLimited(bonusType) || IsBonusTypeAvailable(bonusType, countInstances(bonusType)))
+			{
+				availableBonusTypes.Add(bonusType);
+			}
+		}
+
+		return availableBonusTypes.ToArray();
+	}
+
+	/// <summary>
 	/// Gets the combat max instances of a bonus.
 	/// </summary>
 	/// <returns>The combat max instances of a bonus type.</returns>
@@ -81,6 +127,48 @@
 	{
 		// Throws KeyNotFoundException for abstract types or types that do not implement IBonus.
 		return s_bonusTypesCombatMaxInstances[bonusType];
+	}
+
+	/// <summary>
+	/// Determines whether the bonus type has no combat max instances.
+	/// </summary>
+	/// <returns><c>true</c> if the bonus type is not limited; otherwise, <c>false</c>.</returns>
+	/// <param name="bonusType">Bonus type.</param>
+	public static bool IsNotLimited(Type bonusType)
+	{
+		return GetCombatMaxInstances(bonusType) == NotLimitedCombatMaxInstances;
+	}
+
+	/// <summary>
+	/// Determines whether one more instance of the bonus type can appear in a combat that already
+	/// has currentInstances of it. Throws like GetCombatMaxInstances for unknown types.
+	/// </summary>
+	/// <returns><c>true</c> if the bonus type is available; otherwise, <c>false</c>.</returns>
+	/// <param name="bonusType">Bonus type.</param>
+	/// <param name="currentInstances">Instances of the bonus type already in the combat.</param>
+	public static bool IsBonusTypeAvailable(Type bonusType, int currentInstances)
+	{
+		int combatMaxInstances = GetCombatMaxInstances(bonusType);
+
+		return combatMaxInstances == NotLimitedCombatMaxInstances || currentInstances < combatMaxInstances;
+	}
+
+	/// <summary>
+	/// Gets how many more instances of the bonus type can appear in the combat.
+	/// </summary>
+	/// <returns>int.MaxValue for a not limited bonus type; otherwise the remaining instances, never below zero.</returns>
+	/// <param name="bonusType">Bonus type.</param>
+	/// <param name="currentInstances">Instances of the bonus type already in the combat.</param>
+	public static int GetRemainingInstances(Type bonusType, int currentInstances)
+	{
+		int combatMaxInstances = GetCombatMaxInstances(bonusType);
+
+		if (combatMaxInstances == NotLimitedCombatMaxInstances)
+		{
+			return combatMaxInstances;
+		}
+
+		return Math.Max(0, combatMaxInstances - Math.Max(0, currentInstances));
 	}
 
 	private static void CollectBonusTypes()
@@ -113,9 +201,9 @@
 
 				s_bonusTypesCombatMaxInstances.Add(bonusType, combatMaxInstances);
 				
-				// int.MaxValue means unlimited. DoubleDamageBonus and RadarBonus land in the
-				// not-limited list.
-				if (combatMaxInstances == int.MaxValue)
+				// NotLimitedCombatMaxInstances (int.MaxValue) means unlimited. DoubleDamageBonus and
+				// RadarBonus land in the not-limited list and are always available.
+				if (combatMaxInstances == NotLimitedCombatMaxInstances)
 				{
 					notLimitedBonusTypes.Add(bonusType);
 				}
